Seven managed-to-native ehc converters each spell out the same sequence by hand: allocate a block with @new, run the type's constructor on it, free the block if the constructor throws, then go on to ehd. The byte size is typed twice in every copy, once for @new and once for delete, and nothing keeps the two equal. Please rewrite these converters so that the sequence exists once and each converter states its size only once. Results must stay as they are for null sources, failed allocations and throwing constructors, and existing callers must compile unchanged.

Each of the seven ehc overloads turns a managed object into a freshly allocated native one. After the null check on source, it calls @new with a literal size, casts the result to the target pointer type and runs a type-specific constructor such as cje or cji inside a try block. If the constructor throws, the catch block calls delete with the same pointer and a literal size and then rethrows. Otherwise the pointer goes to ehd together with source.

Only three things differ between the copies: the native type, the byte count and the constructor. The rest is about ten lines of control flow that a reader has to compare word by word to be sure that no copy deviates. They agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests entirely on careful typing.

The size is the part that worries me most. COfflineActivationDialogResult has 12u in @new and 12u in delete, CInteropColor has 20u twice, and CProgramOutputSettings has 24u twice. If a native type grows and someone changes only the allocation, the program still compiles and every ordinary conversion still works. The stale number is used only when a constructor throws, which is the path least likely to be exercised, and there the sized delete is told the wrong block size.

I therefore want one function that owns the block from allocation until construction has succeeded. It takes the size once, as a parameter, and uses that parameter for both @new and delete. Each converter then keeps its null check, names its native type, its size and its constructor in one statement, and calls ehd exactly as it does now. I call the function NewConstructed, because that is what it returns: a new block that has already been constructed.

The constructor has to be passed in somehow. C# function pointers would fit the pointer signatures, but they need a newer language version than the rest of this code asks for, and I do not want this rewrite to depend on a project setting. A small generic delegate, NativeConstructor, does the same job. Pointer types cannot be generic type arguments, so Func is not usable here, but a delegate declared with T* as its parameter and return type is legal once T is constrained to unmanaged. The native types are already used through pointers, so they should meet that constraint.

Another possibility is to keep the seven bodies and give each size a named constant. That would remove the doubled literal, but it would leave seven copies of the try and catch blocks and add seven names that each serve a single method. Using sizeof(T) is also tempting, since the size parameter would disappear altogether. I prefer not to do that, because it would replace the stated byte counts with whatever the struct declarations report, and whether the two always agree still has to be checked. Passing the literal keeps each allocation exactly as large as it is now.

A normal conversion shows that nothing changes. For a non-null InteropColor, the present code calls @new(20u), gets an address, say 0x1000, calls cji on it and passes the pointer that cji returns to ehd. With the rewrite, NewConstructed receives 20u and cji, calls @new(20u), gets 0x1000, invokes cji through the delegate and returns that same pointer, which the converter passes to ehd. The value that ehd receives is the constructor's return value in both cases, not merely the raw allocation.

The failure case matches as well. If cji throws for the block at 0x1000, the present code has not yet assigned the constructor result, so dest still holds 0x1000 and the catch block calls delete(dest, 20u). In the shared function the allocated pointer sits in its own local variable, memory, which is never reassigned, so the catch block calls delete(memory, size) with 0x1000 and 20. A bare throw follows in both versions, so the same exception object travels on. The only visible difference is one extra frame in the stack trace.

A null result from @new needs care, because the present code has a definite answer for it. The conditional expression skips the constructor and leaves dest null, and that null is what ehd is given. NewConstructed returns null at once in that case, and the converter still calls ehd. Whether ehd should cope with a null destination is a separate question, and answering it here would change behavior that nobody has asked to change. A null source likewise still returns null before anything is allocated.

The delegate has a cost. Converting a method group such as cjy to NativeConstructor may allocate a small managed object on each call. These converters already allocate native memory and run a native-style constructor for every object, so I expect the extra allocation to be negligible, although I have not measured it. The order is also favorable: the delegate is created before NewConstructed runs, so a failure to create it cannot leave a native block behind.

I deliberately end the ownership at construction. If ehd throws after a successful construction, the block is not freed today, because the call to ehd lies outside the try block, and that remains so. Closing that gap properly would mean destroying an already constructed object before its memory is released, not just deleting the bytes. That is different work with its own risks for each type, and mixing it in would make this rewrite hard to verify.

The two converters that also handle derived types, for ViewModelBase and EffectSettings, need nothing special. Only their final fallback allocates a block, 8 bytes for CViewModelBase and 12 bytes for CEffectSettings, and only that fallback goes through the shared function. The type tests that come before it stay where they are, and so do the comments that describe the two base layouts.

All ehc signatures stay the same, so callers have nothing to adapt to. The rest of the program also calls the opposite direction, for example ehf with a new InteropColor for the main, highlight and border colors, and this work does not touch that direction. The summary on the first converter describes the cleanup in detail today. That description belongs with the shared function now, so I move it there and leave the converter with what is specific to it. Similar converters probably exist elsewhere in the program, so I make the function internal rather than private, but moving them over is a separate step.

A test should pin down NewConstructed directly, since it now carries the whole contract. One case passes a constructor that returns its argument and checks that a non-null pointer comes back. Another passes a constructor that throws and checks that the same exception instance reaches the caller. For the converters themselves, an InteropColor with alpha 255, red 10, green 20 and blue 30 that goes through ehc and is read back should keep all four values, and a null source should still give null for each of the seven types.

@@ -710,25 +710,42 @@
     }
 
     /// <summary>
-    /// A 12-byte block is allocated and constructed by cje. If cje throws, the block is freed with
-    /// the same size and the exception is rethrown, so no half-built object is returned. On success
-    /// the block and source go to ehd.
-    /// </summary>
-    internal static unsafe GeneratedClasses.COfflineActivationDialogResult* ehc(IdentityIntegration.UI.OfflineActivationDialogResult source)
-    {
-        GeneratedClasses.COfflineActivationDialogResult* dest;
-        if (source == null) return null;
-        dest = (GeneratedClasses.COfflineActivationDialogResult*)@new(12u);
+    /// Shape of the in-place constructors that the ehc converters run, such as cje. The argument is
+    /// freshly allocated memory, and the returned pointer is the constructed object.
+    /// </summary>
+    internal unsafe delegate T* NativeConstructor<T>(T* self) where T : unmanaged;
+
+    /// <summary>
+    /// The block belongs to this method until construct has returned. If construct throws, the
+    /// block is freed with the size it was allocated with and the exception is rethrown, so no
+    /// half-built object is returned. size is the full native size in bytes, stated by the caller
+    /// and not derived from T. Example: size 20 allocates 20 bytes and, on failure, frees 20 bytes.
+    /// </summary>
+    internal static unsafe T* NewConstructed<T>(uint size, NativeConstructor<T> construct) where T : unmanaged
+    {   // allocate size bytes and construct a T in them
+        T* memory = (T*)@new(size);
+        // When @new returns null, construction is skipped and the caller receives null. The ehc
+        // converters pass that null on to ehd.
+        if (memory == null) return null;
         try
         {
-            // When @new returns null, construction is skipped and null is what reaches ehd.
-            dest = dest != null ? cje(dest) : null;
+            return construct(memory);
         }
         catch
         {
-            delete(dest, 12u);
+            delete(memory, size);
             throw;
         }
+    }
+
+    /// <summary>
+    /// A 12-byte block is allocated and then constructed by cje. NewConstructed frees it if cje
+    /// throws. On success the block and source go to ehd.
+    /// </summary>
+    internal static unsafe GeneratedClasses.COfflineActivationDialogResult* ehc(IdentityIntegration.UI.OfflineActivationDialogResult source)
+    {
+        if (source == null) return null;
+        GeneratedClasses.COfflineActivationDialogResult* dest = NewConstructed<GeneratedClasses.COfflineActivationDialogResult>(12u, cje);
         return ehd(source, dest);
     }
 
@@ -756,18 +773,8 @@
     /// </summary>
     internal static unsafe GeneratedClasses.CInteropColor* ehc(SnagitCommonDotNet.InteropColor source)
     {
-        GeneratedClasses.CInteropColor* dest;
-        if (source == null) return null;
-        dest = (GeneratedClasses.CInteropColor*)@new(20u);
-        try
-        {
-            dest = dest != null ? cji(dest) : null;
-        }
-        catch
-        {
-            delete(dest, 20u);
-            throw;
-        }
+        if (source == null) return null;
+        GeneratedClasses.CInteropColor* dest = NewConstructed<GeneratedClasses.CInteropColor>(20u, cji);
         return ehd(source, dest);
     }
 
@@ -824,16 +831,7 @@
         if (source is SnagitCommonDotNet.EffectVms.EffectColorReplacement) return (GeneratedClasses.CViewModelBase*)ehc(source as SnagitCommonDotNet.EffectVms.EffectColorReplacement);
         // An object that is none of the four listed types gets the plain 8-byte base layout: a
         // leading word plus two one-byte flags.
-        GeneratedClasses.CViewModelBase* dest = (GeneratedClasses.CViewModelBase*)@new(8u);
-        try
-        {
-            dest = dest != null ? cjm(dest) : null;
-        }
-        catch
-        {
-            delete(dest, 8u);
-            throw;
-        }
+        GeneratedClasses.CViewModelBase* dest = NewConstructed<GeneratedClasses.CViewModelBase>(8u, cjm);
         return ehd(source, dest);
     }
 
@@ -864,18 +862,8 @@
     /// </summary>
     internal static unsafe GeneratedClasses.CProgramOutputSettings* ehc(SnagitCommonDotNet.ProgramOutput.ProgramOutputSettings source)
     {
-        GeneratedClasses.CProgramOutputSettings* dest;
-        if (source == null) return null;
-        dest = (GeneratedClasses.CProgramOutputSettings*)@new(24u);
-        try
-        {
-            dest = dest != null ? cjq(dest) : null;
-        }
-        catch
-        {
-            delete(dest, 24u);
-            throw;
-        }
+        if (source == null) return null;
+        GeneratedClasses.CProgramOutputSettings* dest = NewConstructed<GeneratedClasses.CProgramOutputSettings>(24u, cjq);
         return ehd(source, dest);
     }
 
@@ -930,16 +918,7 @@
         if (source is SnagitCommonDotNet.EffectVms.EffectSettingsWatermark) return (GeneratedClasses.CEffectSettings*)ehc(source as SnagitCommonDotNet.EffectVms.EffectSettingsWatermark);
         // The 12 bytes are a leading word, the two base flags at offsets 4 and 5, and the effect
         // type at offset 8.
-        GeneratedClasses.CEffectSettings* dest = (GeneratedClasses.CEffectSettings*)@new(12u);
-        try
-        {
-            dest = dest != null ? cju(dest) : null;
-        }
-        catch
-        {
-            delete(dest, 12u);
-            throw;
-        }
+        GeneratedClasses.CEffectSettings* dest = NewConstructed<GeneratedClasses.CEffectSettings>(12u, cju);
         return ehd(source, dest);
     }
 
@@ -971,18 +950,8 @@
     /// </summary>
     internal static unsafe GeneratedClasses.CEffectSettingsImageResolution* ehc(SnagitCommonDotNet.EffectVms.EffectSettingsImageResolution source)
     {
-        GeneratedClasses.CEffectSettingsImageResolution* dest;
-        if (source == null) return null;
-        dest = (GeneratedClasses.CEffectSettingsImageResolution*)@new(16u);
-        try
-        {
-            dest = dest != null ? cjy(dest) : null;
-        }
-        catch
-        {
-            delete(dest, 16u);
-            throw;
-        }
+        if (source == null) return null;
+        GeneratedClasses.CEffectSettingsImageResolution* dest = NewConstructed<GeneratedClasses.CEffectSettingsImageResolution>(16u, cjy);
         return ehd(source, dest);
     }
 
@@ -1028,18 +997,8 @@
     /// </summary>
     internal static unsafe GeneratedClasses.CEffectSettingsPageCurl* ehc(SnagitCommonDotNet.EffectVms.EffectSettingsPageCurl source)
     {
-        GeneratedClasses.CEffectSettingsPageCurl* dest;
-        if (source == null) return null;
-        dest = (GeneratedClasses.CEffectSettingsPageCurl*)@new(20u);
-        try
-        {
-            dest = dest != null ? ckc(dest) : null;
-        }
-        catch
-        {
-            delete(dest, 20u);
-            throw;
-        }
+        if (source == null) return null;
+        GeneratedClasses.CEffectSettingsPageCurl* dest = NewConstructed<GeneratedClasses.CEffectSettingsPageCurl>(20u, ckc);
         return ehd(source, dest);
     }
 
